The Smart VWAP picks page does not hold up under its own automatic reloads. Each reload that brings in a new table drops the sort order, selected row and scroll position, so a long list is hard to read. A reload that returns nothing also discards the loaded table, and the next search then empties the grid. A new category choice only waits on a reload, so the list can contradict the box above it. The reader's place should survive reloads, loaded picks should survive an empty result, and a category choice should apply at once.

The page keeps its data in currentData, and show puts a row filter on that table's default view and assigns the view to grid.DataSource. That works for a search, where the view stays the same object. It works badly after a reload, because result.Data is probably a fresh DataTable each time, so its DefaultView is a new object with no sort set by the reader. Binding it makes the grid start over: first row current, scrolled to the top, header sort gone. With a tick every 5000 ms while the automatic box is ticked, that can happen over and over as someone reads.

The second fault is in how the result is accepted. currentData takes result.Data before the row count is checked. When the table is empty the code sets the five-minute wait, writes a status and returns without calling show, so the grid still displays the old view while currentData points at an empty table. Suppose 40 rows are loaded and a reload returns 0. The 40 rows stay on screen, but the next character typed in the search box runs show against the empty table and they all vanish. If the assignment happens only after the count check, the same keystroke filters the 40 rows.

The third fault is the category box. Its handler only starts a reload, whereas the search box calls show directly. If the reload does not finish with rows, it does not apply the new category. For example, moving from index 0 to index 3 should change the condition from hiding the non-candidate category to 1=1, yet the view keeps the old condition until something else calls show. After an empty result that can probably last for the whole wait. Calling show first and then starting the reload applies the choice to the loaded rows straight away and keeps the fetch that the handler triggers today.

To keep the reader's place I compare the view already bound to the grid with the one about to be bound. If they are the same object, nothing is captured or restored, and search and category changes leave scrolling to the grid as they do now. Restoring an old scroll index after a deliberate change of category would only be confusing. If they differ, I note the current row's symbol and the first displayed row, carry over a non-empty Sort, then filter and bind.

I identify the selected row by its symbol and not by its index, because a reload may reorder the picks. If AAA is current at row 12 and the new table puts it at row 9, an index would select another stock, while the symbol lookup lands on row 9. Scroll is different: there the index is the right thing to keep, since the aim is that the window does not jump. The order matters too, because setting CurrentCell can scroll the grid, so the scroll index has to be restored last.

There are a few edges. If the symbol is missing from the new view, the grid's own default selection stands. If the new view has fewer rows than the old scroll index, the index is clamped to the last row, so 30 with 8 rows becomes 7. With no rows, or when nothing was displayed and the index is -1, scrolling is skipped, because the setter rejects an index out of range. The first bind has no previous view and behaves as it does today.

Another option is to merge new rows into the existing table so the view never changes. That would need a key and handling for stocks that disappear, and it would tie the page to the table's schema. Keeping the swap and restoring the place is smaller. One side effect is that after an empty first load currentData stays null, so typing a search leaves the grid unbound instead of binding an empty table. Error handling that asks whether a table is loaded will now probably see the retained one, which matches what is on screen.

A test should bind one table, sort it, select a symbol and scroll, then bind a second table with the rows reordered and check the sort, symbol and first row. It should also cover a shorter table, an empty result followed by a search, and a category change while no reload can complete.

@@ -328,6 +328,25 @@
         var c = smartVwapColorBox != null && smartVwapColorBox.SelectedIndex == 1 ? Color.FromArgb(35, 133, 248) : SmartTrendColor(trend);
         if (x + g.MeasureString(text, chartBold).Width + 8 > pricePlot.Right) return;
         TextAt(g, text, c, x, 9, true);
+    }
+    /// <summary>
+    /// Puts the picks grid back where the reader left it after another table is bound. The row is
+    /// found by symbol because a reload may reorder the picks. Scrolling comes last, since setting
+    /// CurrentCell can scroll the grid, and the index is clamped when the new view is shorter.
+    /// </summary>
+    private static void RestoreSmartPicksPlace(DataGridView grid, string symbol, int firstRow)
+    {
+        if (symbol.Length > 0)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Cells["الرمز"].Value?.ToString() != symbol) continue;
+                grid.CurrentCell = row.Cells["الرمز"];
+                break;
+            }
+        }
+        if (firstRow >= 0 && grid.Rows.Count > 0)
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
     }
     /// <summary>
     /// Opens the picks through VwapMasterForm. CreateSmartVwapPicksPage, which follows, builds a
@@ -364,9 +383,23 @@
             if (currentData == null) return;
             string text = search.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             string kind = filter.SelectedIndex == 0 ? "[التصنيف] <> 'غير مرشح'" : filter.SelectedIndex == 3 ? "1=1" : "[التصنيف] = '" + filter.SelectedItem + "'";
-            currentData.DefaultView.RowFilter = kind + " AND ([الرمز] LIKE '%" + text + "%' OR [الشركة] LIKE '%" + text + "%')";
-            grid.DataSource = currentData.DefaultView;
+            var view = currentData.DefaultView;
+            // previous is set only when a reload brought another table; a search or category change
+            // keeps the same view and needs nothing restored.
+            var previous = grid.DataSource as DataView;
+            if (previous == view) previous = null;
+            string selected = "";
+            int firstRow = -1;
+            if (previous != null)
+            {
+                selected = grid.CurrentRow?.Cells["الرمز"].Value?.ToString() ?? "";
+                firstRow = grid.FirstDisplayedScrollingRowIndex;
+                if (previous.Sort.Length > 0) view.Sort = previous.Sort;
+            }
+            view.RowFilter = kind + " AND ([الرمز] LIKE '%" + text + "%' OR [الشركة] LIKE '%" + text + "%')";
+            grid.DataSource = view;
             if (grid.Columns["الرمز"] != null) grid.Columns["الرمز"]!.Frozen = true;
+            if (previous != null) RestoreSmartPicksPlace(grid, selected, firstRow);
         });
         // The loading flag is set before the backoff check and cleared on that early return. Calls
         // that arrive during a reload, from the timer, buttons or filter, are simply dropped.
@@ -392,16 +425,16 @@
                 var result = await SmartOfflineArchive.LoadAsyncWithPatchEstimate(SmartVwapWorker.Symbols, progress, token, historyCache);
                 // A cancelled token means the page was closed, so the result is discarded.
                 if (token.IsCancellationRequested) return;
-                currentData = result.Data;
                 // An empty table sets a 5-minute backoff so the timer does not retry the whole
-                // archive every 5 seconds.
-                if (currentData.Rows.Count == 0)
+                // archive every 5 seconds. It never replaces a table that is already loaded.
+                if (result.Data.Rows.Count == 0)
                 {
                     archiveLoading = false;
                     archiveRetryAfter = DateTime.UtcNow.AddMinutes(5);
                     status.Text = (result.LastError.Length == 0 ? "" : "آخر خطأ: " + ShortArchiveText(result.LastError) + "\n") + "تم تفادي تكرار الأرشيف لمدة 5 دقائق بعد نتيجة صفرية.";
                     return;
                 }
+                currentData = result.Data;
                 show(); TryInvoke(form, () => { status.Text = "الأرشيف التاريخي موجود لـ " + currentData!.Rows.Count + " سهماً (" + result.CachedSymbols + " من الـ cache، " + result.DownloadedSymbols + " محملة الآن، " + result.EmptySymbols + " بدون بيانات، " + result.MissingSymbols + " ناقصة، " + result.InvalidDailySets + " مجموعات غير صالحة) خلال " + result.Minutes.ToString("0.00") + " دقيقة | حالة البيانات الجديد: " + (result.UpdatedSymbols > 0 ? (result.UpdatedSymbols + " سهماً محدثاً جزئياً") : "لا توجد تحديثات جزئية") + (result.LastError.Length == 0 ? "" : " | آخر خطأ: " + ShortArchiveText(result.LastError)) + " | النواقص " + result.MissingSymbols + " | المجموع " + (result.Snapshot?.Status ?? "FRESH"); });
             }
             catch (OperationCanceledException) { /* إلغاء مقصود عند مغادرة الصفحة */ }
@@ -421,7 +454,9 @@
         var refreshArchive = new Button { Text = "إعادة تحميل الأرشيف", Width = 190, Height = 34, BackColor = refresh.BackColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         top.Controls.Add(refreshArchive);
         refreshArchive.Click += (_, _) => { archiveRetryAfter = DateTime.MinValue; _ = reload(); };
-        filter.SelectedIndexChanged += (_, _) => _ = reload();
+        // The category is applied to the loaded rows first, because the reload may be dropped or
+        // may bring nothing back.
+        filter.SelectedIndexChanged += (_, _) => { show(); _ = reload(); };
         search.TextChanged += (_, _) => show();
         // Every 5000 ms tick reloads only while the automatic box is ticked. The timer starts
         // after the form is first shown and is stopped, disposed and cancelled when the form
